The SQLite schema reader only recognises a primary key that has a constraint name, and on a column the name must also be unquoted. A column declared `Id integer PRIMARY KEY` is read as an ordinary nullable column, and a separate `PRIMARY KEY (A, B)` entry turns into a bogus column called PRIMARY. AUTOINCREMENT is never reported either. These are everyday ways to write SQLite tables, so databases not created by this library are described wrongly. Unnamed keys and quoted key names should be read as keys, unnamed ones with no key name, and autoincrement columns should be reported as database generated.

The reader splits a CREATE TABLE statement into comma-separated entries and decides for each one whether it is a table-level constraint or a column. The test for the first case is only whether the text starts with "constraint". That suits SQL that always names its keys, but SQLite makes the name optional, and plenty of hand-written tables leave it out. Both places where a key can stand, inside a column and as its own entry, carry the same assumption.

Take the entry `PRIMARY KEY (OrderId, LineNo)`. Today it does not start with "constraint", so it falls through to the column pattern. That pattern wants a name, whitespace and a run of letters as the type, and it finds them: name is PRIMARY and type is KEY. The result is an extra field in the list, while OrderId and LineNo are never marked. With the new check the entry matches the key pattern first, both columns get marked, the loop continues before any column parsing, and the key name stays null.

The inline case fails more quietly. For `Id integer PRIMARY KEY AUTOINCREMENT` the present column pattern matches the name and type, and its last optional part needs the word constraint, so it simply matches nothing. The field comes out with isPk false, nullable true and isDbGenerated false. Under the new pattern ctype captures the key words and auto captures the keyword, so the same text gives isPk true, nullable false, isDbGenerated true and a null key name.

I prefer widening the existing patterns to asking SQLite for its column metadata through a pragma. A pragma would give key membership directly, but this method works from the statement text alone and has no connection in hand, and it would still need the text for constraint names. Staying with the text also leaves foreign-key parsing on the path it already takes: the references branch keeps its required, unquoted constraint name and its update and delete rules.

Inside the column pattern, the key becomes one alternative with an optional name and the references clause the other. A sort direction and a conflict clause may stand between the key words and AUTOINCREMENT, so the pattern steps over them; otherwise `primary key desc` would be fine but a later autoincrement would be missed. I also let the inline key name be quoted, as in `"Id" integer not null constraint "PK_Items" primary key autoincrement`, because today the quote makes the whole key vanish. The quotes are trimmed, so pkName becomes PK_Items. The two alternatives still exclude each other, so a key written after a references clause on the same column remains unread, as now.

The table-level form has a wrinkle of its own. SQLite accepts `PRIMARY KEY("Id" AUTOINCREMENT)` as a separate entry, usually after the columns. By then the field for Id is already built, and generation is passed to the DbFieldSchema constructor. IsKey is evidently settable afterwards, but I do not want to assume the same of the generated flag. So a short pass over the captures runs before the main loop, remembers the name of such a column, and the field is then constructed with the right value.

That gives the key pattern two users, which is why it moves into a small static method instead of being written twice. It is anchored at the start of the entry, so an optional constraint prefix cannot be skipped: an entry whose constraint name the pattern does not understand still fails and lands in the same debugger break as before. The method also accepts a collation and a sort direction after each listed column. It holds no state, which fits a helper that the program keeps as a single lazily created instance.

The key name needs care because an unmatched group has an empty string as its Value. Storing that would blur the line between a key with no name and a key with an odd one, so both places check Success and keep null. The table-level branch still stores a quoted name with its quotes, exactly as it does today; I leave that alone because something may compare against it.

Callers will notice several differences, all intended. Tables with unnamed keys gain key columns and lose the PRIMARY field, inline key columns become non-nullable and therefore get the non-nullable CLR type, and autoincrement columns report true where they always reported false. Schema comparison probably looks at some of these, so it still has to be checked that a null key name is handled there. Precision and scale stay null, and the comment above them now says only that.

A test should pin the inline forms first: unnamed, plainly named and quoted, each with and without AUTOINCREMENT, checking the key flag, nullability, generation and key name. Then the table-level forms: `PRIMARY KEY (OrderId, LineNo)` with exactly the declared columns in the result, and `PRIMARY KEY("Id" AUTOINCREMENT)` with only Id generated. A column with a named references clause belongs there too, to show that splitting the alternatives leaves its foreign key and rules intact.

@@ -337,23 +337,34 @@
 				// their position among all entries.
 				var order = 0;
 				string pkName = null;
+
+				// A table-level key usually follows its columns, but generation is set when a field
+				// is built, so a column such as "Id" in PRIMARY KEY ("Id" AUTOINCREMENT) is found
+				// before the main loop.
+				string autoKeyName = null;
 				foreach (Capture group in match.Groups["col"].Captures)
 				{
+					var keyMatch = MatchTableKey(group.Value.Trim());
+					if (keyMatch.Groups["auto"].Success)
+						autoKeyName = DbReservedWord.UnQuoteReservedWord(keyMatch.Groups["fieldlast"].Value.Trim(), SqlDialectEnum.SqLite);
+				}
+
+				foreach (Capture group in match.Groups["col"].Captures)
+				{
 					order++;
 
 					var desc = group.Value.Trim();
 
-					// Only the table-level PRIMARY KEY form is understood. Its columns are looked
-					// up among fields already parsed, so they must appear earlier in the list.
-					if (desc.StartsWith("constraint", StringComparison.OrdinalIgnoreCase))
+					// Of the table-level constraints only PRIMARY KEY is understood, with or without
+					// a constraint name. Its columns are looked up among fields already parsed, so
+					// they must appear earlier in the list.
+					var pkMatch = MatchTableKey(desc);
+					if (pkMatch.Success || desc.StartsWith("constraint", StringComparison.OrdinalIgnoreCase))
 					{
-						//constraint "tblExample_pkey" primary key ("UNID","FieldName1","FieldName2")
-						var pkMatch = Regex.Match(desc,
-							@"constraint\s+(?<name>""[\w_]+""|[A-Za-z_][\w_]*)\s+primary\s+key\s*\(\s*(?:(?<field>""[\w_]+""|[A-Za-z_][\w_]*),\s*)*(?<fieldlast>""[\w_]+""|[A-Za-z_][\w_]*)\s*\)",
-							RegexOptions.IgnoreCase | RegexOptions.Singleline, TimeSpan.FromSeconds(5));
 						if (pkMatch.Success)
 						{
-							pkName = pkMatch.Groups["name"].Value;
+							// An unnamed key keeps a null name.
+							pkName = pkMatch.Groups["name"].Success ? pkMatch.Groups["name"].Value : null;
 							
 							// All listed columns but the last land in the field captures and the
 							// last in fieldlast. With ("UNID","FieldName1","FieldName2"), field
@@ -385,10 +396,11 @@
 					}
 
 					// The default clause may come before or after NULL / NOT NULL, so def appears
-					// twice in the pattern. An optional named inline constraint is either a
-					// primary key or a references clause with on update and on delete rules.
+					// twice in the pattern. An optional inline constraint is either a primary key,
+					// whose name may be quoted or missing and which may be AUTOINCREMENT, or a
+					// named references clause with on update and on delete rules.
 					var fMatch = Regex.Match(desc,
-						@"(?<name>""\w+""|[A-Za-z_][\w_]*)\s+(?<type>[A-Za-z]+(?:\(\d+\))?)(?:\s+default\s+(?<def>'[^']+'|[^ ]+))?(?:\s+(?<n>not null|null))?(?:\s+default\s+(?<def>'[^']+'|[^ ]+))?(?:\s+constraint (?<constraint>[A-Za-z_][\w_]*)\s+(?:(?<ctype>primary key)|(?<ctype>references)\s+(?<reftable>[A-Za-z_][\w_]*)(?:\s+on update\s+(?<update>cascade|restrict|set null|set default|no action))?(?:\s+on delete\s+(?<delete>cascade|restrict|set null|set default|no action))?))?",
+						@"(?<name>""\w+""|[A-Za-z_][\w_]*)\s+(?<type>[A-Za-z]+(?:\(\d+\))?)(?:\s+default\s+(?<def>'[^']+'|[^ ]+))?(?:\s+(?<n>not null|null))?(?:\s+default\s+(?<def>'[^']+'|[^ ]+))?(?:\s+(?:constraint (?<constraint>""\w+""|[A-Za-z_][\w_]*)\s+)?(?<ctype>primary key)(?:\s+(?:asc|desc))?(?:\s+on conflict\s+\w+)?(?:\s+(?<auto>autoincrement))?|\s+constraint (?<constraint>[A-Za-z_][\w_]*)\s+(?<ctype>references)\s+(?<reftable>[A-Za-z_][\w_]*)(?:\s+on update\s+(?<update>cascade|restrict|set null|set default|no action))?(?:\s+on delete\s+(?<delete>cascade|restrict|set null|set default|no action))?)?",
 						RegexOptions.IgnoreCase | RegexOptions.Singleline, TimeSpan.FromSeconds(5));
 					if (!fMatch.Success)
 					{
@@ -409,7 +421,8 @@
 						{
 							isPk = true;
 							nullable = false;
-							pkName = fMatch.Groups["constraint"].Value;
+							// An unnamed key keeps a null name.
+							pkName = fMatch.Groups["constraint"].Success ? fMatch.Groups["constraint"].Value.Trim('"') : null;
 						}
 						else if ("references".Equals(fMatch.Groups["ctype"].Value, StringComparison.OrdinalIgnoreCase))
 						{
@@ -475,11 +488,13 @@
 						}
 					}
 
-					// Precision, scale and generation are not read from the CREATE text, so parsed
-					// fields always carry null, null and false.
+					// Precision and scale are not read from the CREATE text, so parsed fields
+					// always carry null for both.
 					int? numericPrecision = null;
 					int? numericScale = null;
-					bool isDbGenerated = false;
+					// AUTOINCREMENT stands either on the column itself or in the table-level key.
+					bool isDbGenerated = fMatch.Groups["auto"].Success ||
+						name.Equals(autoKeyName, StringComparison.OrdinalIgnoreCase);
 
 					var field = new DbFieldSchema(SqlDialectEnum.SqLite, name, clrType, null, isPk, nullable, maxLength, IsFixedLength(type), numericPrecision, numericScale, isDbGenerated, order, defaultValue, null, type);
 					fields.Add(field);
@@ -494,6 +509,18 @@
 			}
 			// Reached only after a regex timeout.
 			return null;
+		}
+
+		/// <summary>
+		/// Matches a table-level key entry, for example
+		/// constraint "tblExample_pkey" primary key ("UNID","FieldName1","FieldName2")
+		/// or primary key ("Id" autoincrement). The constraint name is optional.
+		/// </summary>
+		private static Match MatchTableKey(string desc)
+		{
+			return Regex.Match(desc,
+				@"^(?:constraint\s+(?<name>""[\w_]+""|[A-Za-z_][\w_]*)\s+)?primary\s+key\s*\(\s*(?:(?<field>""[\w_]+""|[A-Za-z_][\w_]*)(?:\s+collate\s+\w+)?(?:\s+(?:asc|desc))?\s*,\s*)*(?<fieldlast>""[\w_]+""|[A-Za-z_][\w_]*)(?:\s+collate\s+\w+)?(?:\s+(?:asc|desc))?(?:\s+(?<auto>autoincrement))?\s*\)",
+				RegexOptions.IgnoreCase | RegexOptions.Singleline, TimeSpan.FromSeconds(5));
 		}
 
 		public async Task CollectIndexesAsync(DbConnection conn, DbTableSchema dbTable, CancellationToken ct)
